When a key size is rejected, the exception text often describes sizes that are not the legal ones. It blends all entries of the legal-size table into one range with one step. A table with a gap between its ranges is reported as having none, and a table of fixed sizes is reported as "a multiple of 0 bits". Someone who follows the advice can be rejected again. The message should state exactly the sizes the validity check accepts, including for tables with several entries, fixed sizes or an unreachable maximum. Which sizes are accepted, and the exception type, must not change.

ThrowInvalidKeySize walks the table and keeps three numbers: the smallest minimum, the largest maximum and the first non-zero skip. It then puts them into one sentence, "must be a multiple of X bits between Y and Z". That sentence is only true when the whole table happens to be one evenly stepped range that starts on a multiple of its step. IsValidKeySize judges each entry separately, so the two methods disagree for every other shape of table.

The clearest failure is a table with a gap. Take 512-1024 in steps of 64 followed by 2048-3072 in steps of 1024. The present loop ends with 512, 3072 and 64, so the text reads "Invalid key size: must be a multiple of 64 bits between 512 and 3072." A user who then tries 1536 has followed the advice, yet 1536 is above the first entry's maximum and below the second's minimum, so it is refused with the same sentence. With the new lines the text reads "Invalid key size: must be a multiple of 64 bits between 512 and 1024, or a multiple of 1024 bits between 2048 and 3072."

Fixed sizes fare worse. Three entries of 128, 192 and 256, each with a skip of 0, leave the skip at 0 after the loop, and the message says "a multiple of 0 bits between 128 and 256", which tells the reader nothing useful. The new text for that table is "Invalid key size: must be 128 bits, 192 bits, or 256 bits."

There is also a quieter fault in how the loop starts. Zero doubles as the mark for "not yet set", so an entry that really begins at 0 is forgotten as soon as another entry follows. For 0-64 in steps of 8 and then 128-256 in steps of 64, the minimum goes from 0 to 128 and the message claims multiples of 8 between 128 and 256, although 32 is legal. Keeping a list of ranges rather than three running numbers removes the need for any such mark.

Even one entry can be misdescribed. For 128-200 in steps of 64 the largest size that passes is 192, because 200 is not a whole number of steps from 128, yet the message offers 200 as the upper end. And for 100-228 in steps of 64 the legal sizes are 100, 164 and 228, none of which is a multiple of 64. The wording has to depend on whether the minimum itself is a multiple of the step. When it is not, I say "100 to 228 bits in steps of 64".

I considered printing every entry in table order with the present sentence repeated. That would cure the gap, but it keeps the zero step, the unreachable maximum and the wrong "multiple of" claim, and it lists duplicates twice. I also considered writing out every legal size, which is precise but grows absurd for a wide range with a small step. Describing ranges, and naming single sizes as single sizes, stays short and still says the truth.

The root of the disagreement is that the check and the message each have their own idea of where an entry ends. I therefore want one place that answers that question: GetLargestValidSize. It returns the minimum when the skip is 0, and otherwise the maximum less whatever remainder does not fit a whole step. When the maximum is below the minimum it returns that maximum, so the result stays below the minimum and the entry is recognisably empty.

IsValidKeySize uses that bound in place of GetMaxSize, and I have to be sure its answers do not move. For a non-zero skip, any size above the new bound but not above the old one fails the whole-steps test anyway, so only the point of rejection changes. For a skip of 0 only the minimum was ever allowed, and the bound now equals it. For an empty entry no size can be at least the minimum and at most the smaller maximum, as before.

When building the message, each usable entry becomes a normalised range: its minimum, its largest valid size, and a skip of 0 if those two coincide. That last step matters for an entry such as 128-128 with a skip of 64, which is a fixed size in all but name. Without it the wording would be "a multiple of 64 bits between 128 and 128", true but silly. From there on, a skip of 0 means a single size and nothing else.

The ranges are then sorted by minimum and neighbours are joined when together they form one even range. This keeps the familiar short sentence for tables that merely split a continuous range, such as 128-256 and 320-512, both in steps of 64, which today correctly reads as multiples of 64 between 128 and 512. Joining requires the distance between the minimums to be a whole number of steps and the hole between the ranges to be no wider than one step. A fixed size may take the step of the range beside it, so a lone 128 followed by 192-256 in steps of 64 becomes 128-256.

Two fixed sizes are joined only if they are equal, because inventing a step from two points would be a guess. Two ranges with different steps stay apart even when one covers the other; the message can then repeat itself, but it never says anything false. I prefer that to cover-checking logic for a case that is probably rare in real tables.

A table may be empty, or its entries may all admit nothing; an empty one currently yields "a multiple of 0 bits between 0 and 0". I give that case its own sentence, "Invalid key size: no key size is legal." The exception is a CryptographicException in every case, and the signature is unchanged. The caller I know of tests a key's size with IsValidKeySize and then passes the same table to ThrowInvalidKeySize, so agreement between the two is just what it needs.

The visible change is therefore confined to the text. A single entry whose minimum is a multiple of its step and whose maximum is reachable keeps its exact wording: 128-256 in steps of 64 still gives "Invalid key size: must be a multiple of 64 bits between 128 and 256." Code that matches on the full message for other tables would notice, though I think that unlikely for text meant for a person. It is worth a search before this goes in.

Tests should pin the full text for the gap table, the three fixed sizes, the table that starts at 0, 128-200, 100-228, the split continuous range and the empty table, and the unchanged sentence for 128-256. The most useful test goes further and, for each table, runs IsValidKeySize over every size from 0 to a little past the largest maximum, comparing the accepted sizes with a hand-written list. Reversing the order of the entries should give the same message, since the ranges are sorted before they are worded.

@@ -1,13 +1,16 @@
 /*
  * Collects static crypto helpers used across the library: unsigned shifts, random byte generation
- * through the default provider, leading-zero trimming, key-size checks against KeySizes tables and
+ * through the default provider, leading-zero trimming, key-size checks against KeySizes tables
+ * with an error text that names the legal sizes, and
  * a BigNumber search. Random bytes flow from GenerateRandomBytes to FillRandomBytes, which asks
  * the current default provider for an "RNG" generator and fills the buffer through
  * FillNonZeroRandom. FindRandomSquareRoot drives the private SearchInRange, first from random
  * starting points and then once over the whole range.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace SqlFunctions
 {
@@ -123,6 +126,10 @@
             int minSize = keySizes.MinSize;
             return minSize;
         }
+        /// <summary>
+        /// The maximum as the entry declares it, which need not be a legal size itself; see
+        /// GetLargestValidSize.
+        /// </summary>
         public static int GetMaxSize(KeySizes keySizes)
         {
             int maxSize = keySizes.MaxSize;
@@ -134,16 +141,37 @@
             return skipSize;
         }
         /// <summary>
+        /// Returns the largest size an entry really allows: 128-200 in steps of 64 ends at 192, and
+        /// a skip of 0 never leaves min. An entry whose max lies below its min allows nothing, and
+        /// that max is returned, so the result is then below min.
+        /// </summary>
+        private static int GetLargestValidSize(KeySizes keySizes)
+        {
+            int minSize = CryptoUtil.GetMinSize(keySizes);
+            int maxSize = CryptoUtil.GetMaxSize(keySizes);
+            int skipSize = CryptoUtil.GetSkipSize(keySizes);
+            if (maxSize < minSize)
+            {
+                return maxSize;
+            }
+            if (skipSize == 0)
+            {
+                return minSize;
+            }
+            return maxSize - (maxSize - minSize) % skipSize;
+        }
+        /// <summary>
         /// An entry matches when size lies within its min and max and its distance from min is a
         /// whole number of skips; a skip of 0 allows only min. With 128-256 in steps of 64, 192
-        /// passes (offset 64) and 160 fails (offset 32).
+        /// passes (offset 64) and 160 fails (offset 32). ThrowInvalidKeySize puts the same rule
+        /// into words, so the two must change together.
         /// </summary>
         public static bool IsValidKeySize(KeySizes[] legalSizes, int size)
         {
             for (int i = 0; i < legalSizes.Length; i++)
             {
                 KeySizes keySizes = legalSizes[i];
-                if (size >= CryptoUtil.GetMinSize(keySizes) && size <= CryptoUtil.GetMaxSize(keySizes))
+                if (size >= CryptoUtil.GetMinSize(keySizes) && size <= CryptoUtil.GetLargestValidSize(keySizes))
                 {
                     int offset = size - CryptoUtil.GetMinSize(keySizes);
                     int skipSize = CryptoUtil.GetSkipSize(keySizes);
@@ -156,43 +184,125 @@
             return false;
         }
         /// <summary>
-        /// Always throws. The message joins the smallest minimum and largest maximum across all
-        /// entries with the first non-zero skip; a single 128-256 entry in steps of 64 reads
-        /// "multiple of 64 bits between 128 and 256".
+        /// Always throws. The message names the sizes that IsValidKeySize accepts for the same
+        /// entries, in ascending order. A single 128-256 entry in steps of 64 reads "a multiple of
+        /// 64 bits between 128 and 256"; a further entry for 512 alone adds ", or 512 bits".
         /// </summary>
         public static void ThrowInvalidKeySize(KeySizes[] legalSizes)
         {
-            int minSize = 0;
-            int maxSize = 0;
-            int skipSize = 0;
+            List<KeySizes> ranges = new List<KeySizes>();
             for (int i = 0; i < legalSizes.Length; i++)
             {
                 KeySizes keySizes = legalSizes[i];
-                // A value of 0 marks min and max as not yet set, so the first entry always seeds
-                // them.
-                if (minSize == 0 || CryptoUtil.GetMinSize(keySizes) < minSize)
-                {
-                    minSize = CryptoUtil.GetMinSize(keySizes);
-                }
-                if (maxSize == 0 || CryptoUtil.GetMaxSize(keySizes) > maxSize)
-                {
-                    maxSize = CryptoUtil.GetMaxSize(keySizes);
-                }
-                if (skipSize == 0)
-                {
-                    skipSize = CryptoUtil.GetSkipSize(keySizes);
-                }
-            }
-            throw new CryptographicException(string.Concat(new object[]
-            {
-                "Invalid key size: must be a multiple of ",
-                skipSize,
-                " bits between ",
-                minSize,
-                " and ",
-                maxSize,
-                "."
-            }));
+                int minSize = CryptoUtil.GetMinSize(keySizes);
+                int largestSize = CryptoUtil.GetLargestValidSize(keySizes);
+                // An entry that allows no size at all has no place in the message.
+                if (largestSize >= minSize)
+                {
+                    // From here on a skip of 0 marks a single size, whatever skip its entry had.
+                    int skipSize = largestSize == minSize ? 0 : CryptoUtil.GetSkipSize(keySizes);
+                    ranges.Add(new KeySizes(minSize, largestSize, skipSize));
+                }
+            }
+            if (ranges.Count == 0)
+            {
+                throw new CryptographicException("Invalid key size: no key size is legal.");
+            }
+            string description = CryptoUtil.DescribeRanges(CryptoUtil.JoinRanges(ranges));
+            throw new CryptographicException("Invalid key size: must be " + description + ".");
+        }
+        /// <summary>
+        /// Sorts the ranges and merges each one into its predecessor where the two form a single
+        /// even range, so 128-256 and 320-512, both in steps of 64, become 128-512.
+        /// </summary>
+        private static List<KeySizes> JoinRanges(List<KeySizes> ranges)
+        {
+            ranges.Sort(CryptoUtil.CompareRanges);
+            List<KeySizes> joined = new List<KeySizes>();
+            foreach (KeySizes range in ranges)
+            {
+                int last = joined.Count - 1;
+                KeySizes combined = last < 0 ? null : CryptoUtil.JoinPair(joined[last], range);
+                if (combined == null)
+                {
+                    joined.Add(range);
+                }
+                else
+                {
+                    joined[last] = combined;
+                }
+            }
+            return joined;
+        }
+        private static int CompareRanges(KeySizes first, KeySizes second)
+        {
+            int result = CryptoUtil.GetMinSize(first).CompareTo(CryptoUtil.GetMinSize(second));
+            if (result == 0)
+            {
+                result = CryptoUtil.GetMaxSize(first).CompareTo(CryptoUtil.GetMaxSize(second));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns one range that covers exactly the sizes of both, or null when no such range is
+        /// found. The min of lower must not exceed the min of upper. A single size takes on the
+        /// skip of the range beside it.
+        /// </summary>
+        private static KeySizes JoinPair(KeySizes lower, KeySizes upper)
+        {
+            int lowerSkip = CryptoUtil.GetSkipSize(lower);
+            int upperSkip = CryptoUtil.GetSkipSize(upper);
+            int skipSize = lowerSkip == 0 ? upperSkip : lowerSkip;
+            int offset = CryptoUtil.GetMinSize(upper) - CryptoUtil.GetMinSize(lower);
+            if (skipSize == 0)
+            {
+                // Two single sizes: only a duplicate can be merged.
+                return offset == 0 ? lower : null;
+            }
+            if (upperSkip != 0 && upperSkip != skipSize)
+            {
+                return null;
+            }
+            // A gap wider than one skip would put sizes into the result that neither range allows.
+            int gap = CryptoUtil.GetMinSize(upper) - CryptoUtil.GetMaxSize(lower);
+            if (offset % skipSize != 0 || gap > skipSize)
+            {
+                return null;
+            }
+            int maxSize = Math.Max(CryptoUtil.GetMaxSize(lower), CryptoUtil.GetMaxSize(upper));
+            return new KeySizes(CryptoUtil.GetMinSize(lower), maxSize, skipSize);
+        }
+        private static string DescribeRanges(List<KeySizes> ranges)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(i == ranges.Count - 1 ? ", or " : ", ");
+                }
+                text.Append(CryptoUtil.DescribeRange(ranges[i]));
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// "A multiple of" is only true when min is itself a multiple of the skip; 100-228 in steps
+        /// of 64 reads "100 to 228 bits in steps of 64" instead.
+        /// </summary>
+        private static string DescribeRange(KeySizes range)
+        {
+            int minSize = CryptoUtil.GetMinSize(range);
+            int maxSize = CryptoUtil.GetMaxSize(range);
+            int skipSize = CryptoUtil.GetSkipSize(range);
+            if (skipSize == 0)
+            {
+                return minSize + " bits";
+            }
+            if (minSize % skipSize == 0)
+            {
+                return "a multiple of " + skipSize + " bits between " + minSize + " and " + maxSize;
+            }
+            return minSize + " to " + maxSize + " bits in steps of " + skipSize;
         }
         /// <summary>
         /// Recursive, with three cases chosen from result, which starts as target.l(modulus). A
